The struct exposes six blocks of 25 per-channel floats only as individually named fields, so any code that fills or reads a whole block has to spell out every field by hand, as the Holdings code does with NegShuntAve01 through NegShuntAve15. That makes loops impossible and lets a missed or duplicated channel go unnoticed. Each block should be readable as an ordered array and writable from one, including a shorter array that fills only the leading channels. The 636-byte marshaled layout sent over TCP must not change.

StatusScanResults is an explicit-layout struct whose whole job is to mirror a fixed binary record. Six float blocks come first: NoShuntAve, PosShuntAve, NegShuntAve, then NoShuntSTD, PosShuntSTD and NegShuntSTD. Each block has 25 fields, numbered 01 to 25 and 4 bytes apart. After the blocks come three calibration floats and six I4 integers, ending at 636. The only way to touch a channel is by its literal field name, so the channel number exists only inside an identifier.

The cost shows up in callers. The Holdings code assigns NegShuntAve01, NegShuntAve02 and so on one line at a time, stopping at 15, each time with the same expression. Nothing in the type lets a caller say "channel k of the negative-shunt averages" or "all 25 standard deviations". So every producer and consumer of this record has to write a ladder like this for each block it touches, and a typo such as assigning NegShuntAve07 twice and never NegShuntAve08 compiles without complaint.

What I want is one pair of members per block. The getter copies the block into a new float array with element i holding field number i + 1. The setter takes an array and writes it back in the same order. With these, a caller can loop over channels, pass a block to averaging or display code as one value, and fill a record from a computed array in one call.

I considered several other shapes first, because the file suggests some of them. The most tempting is to turn each block into a fixed-size buffer or a ByValArray-marshaled float[25]. That would fix the problem at the root, but it removes the 150 public fields that the Holdings code names directly, it needs unsafe code or changes how the struct marshals, and a managed array field cannot sit at an explicit offset next to other fields the way these floats do. That breaks callers and risks the wire format, so it is out.

A ref-returning accessor such as "ref float Channel(int block, int index)" would be the neatest in modern C#. However, a struct instance member cannot return a reference to one of its own fields, so that does not compile. An indexer with a switch over 150 cases would work, but it is 300 lines of getter and setter ladders with a computed index that is easy to get wrong. Round-tripping through a byte buffer with Marshal and BitConverter at computed offsets also works, but it allocates on every access and puts hand arithmetic back into the code. Spelling out the fields once, in one getter and one setter per block, is plain and checkable: each line names exactly one field, in the same order the offsets run.

The layout must stay exactly as it is, since a server reads these 636 bytes. In an explicit-layout struct only instance fields take offsets. Methods, static helpers and a const do not. So adding a ChannelCount constant, twelve instance methods and two private static helpers leaves every FieldOffset and the marshaled size untouched. I will say so in the struct's summary comment, because that comment is where a maintainer checks the layout rules. Otherwise they might wonder whether the new members need offsets of their own. The per-block comments stay true as they are: the STD blocks are still 300 bytes after their Ave counterparts, and block six still ends at 600.

For the setter's contract I want the Holdings pattern to fit: it fills only the first 15 negative-shunt channels. So the setter accepts any array up to ChannelCount long. Element i goes to channel i + 1, and channels beyond the array's length keep whatever value they already had. A small private Pick helper handles this. It returns values[index] when the index is inside the array and the field's current value otherwise. That keeps each setter line in the same "Field = Pick(values, n, Field)" shape, so a reviewer can match the field name and the index at a glance.

An array longer than 25 has no sensible meaning, because there is no channel 26, and silently dropping the tail would hide a caller bug. The setter therefore throws ArgumentException for it. A null array throws ArgumentNullException. Both checks run in a shared CheckChannelValues helper before any field is written, so a rejected call leaves the struct exactly as it was rather than half-updated. The exceptions need System, which the file does not import yet, so the using directive comes along. I use string parameter names rather than nameof to stay within the oldest C# the file's style suggests.

One edge case is specific to structs. SetNoShuntAverages and the other setters mutate "this", so they only take effect when called on a variable. The Holdings code does this, creating a local with new StatusScanResults() and assigning into it. Calling a setter on a copy, such as a value returned from a property or a readonly field, would change the copy only. That is ordinary struct behaviour, so I document nothing new for it beyond the setter wording.

Here is an example. Take a fresh struct and call SetNoShuntAverages with { 1.5f, 2.5f }. NoShuntAve01 becomes 1.5 and NoShuntAve02 becomes 2.5, while NoShuntAve03 through NoShuntAve25 stay at their default 0. GetNoShuntAverages then returns a 25-element array starting 1.5, 2.5 followed by 23 zeros. Today the same result takes two explicit field assignments, and reading the block back takes 25 field reads written out by hand.

A second example shows the guard. Given a struct whose PosShuntSTD01 is 4.0, calling SetPosShuntSTDs with a 26-element array throws ArgumentException, and PosShuntSTD01 is still 4.0 afterwards, because the length check comes before the first assignment. Passing a 25-element array replaces all 25 fields. An empty array is accepted and changes nothing.

The new code goes in about ten places. These are the using directive, the struct summary plus the ChannelCount constant at the top, one getter and setter pair directly after the last field of each of the six blocks, and the two private helpers after IWS_ID. Keeping each pair next to the block it mirrors means anyone editing a block's fields sees its accessors right below. The calibration floats and the integer IDs are single values with no channel numbering, so they get no array accessors.

Tests should pin down several things. Marshal.SizeOf of the struct is still 636. For each block, setting an array of distinct values such as 1 to 25 and reading each named field back puts value k in field k, so no two setter lines are swapped. The getter returns fields in offset order. A short array leaves the tail untouched. An over-long array and a null array throw without modifying anything. Writing one block, for example the NoShunt averages, must leave the neighbouring blocks and the calibration and ID fields unchanged. That catches a setter line that names a field from the wrong block.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace LABViewTCP
@@ -8,10 +9,22 @@
     /// without gaps or overlap: the last field starts at 612+20 = 632 and ends at 636, so the
     /// marshaled size is 636 bytes. A new field must start at 636 or later, or it will overlap an
     /// existing one.
+    ///
+    /// Each of the six 25-field blocks also has a Get method that copies the block into a new
+    /// array and a Set method that writes an array back, with element i standing for field
+    /// number i + 1. A Set method accepts up to ChannelCount values; fields past the end of a
+    /// shorter array keep their current values, and a longer or null array is rejected before
+    /// anything is written. These methods and the ChannelCount constant are not instance fields,
+    /// so they take no offset and leave the 636-byte layout as it is.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct StatusScanResults
     {
+        /// <summary>
+        /// Number of channels in each float block; the nn in the field names runs 01..ChannelCount.
+        /// </summary>
+        public const int ChannelCount = 25;
+
         /// <summary>
         /// Six float blocks of 25 fields each come first, each block 25 * 4 = 100 bytes long. Block
         /// b starts at b * 100 and its field nn sits at b * 100 + (nn - 1) * 4. For example,
@@ -67,6 +80,49 @@
         public float NoShuntAve24;
         [FieldOffset(96)] [MarshalAs(UnmanagedType.R4)]
         public float NoShuntAve25;
+
+        public float[] GetNoShuntAverages()
+        {
+            return new float[]
+            {
+                NoShuntAve01, NoShuntAve02, NoShuntAve03, NoShuntAve04, NoShuntAve05,
+                NoShuntAve06, NoShuntAve07, NoShuntAve08, NoShuntAve09, NoShuntAve10,
+                NoShuntAve11, NoShuntAve12, NoShuntAve13, NoShuntAve14, NoShuntAve15,
+                NoShuntAve16, NoShuntAve17, NoShuntAve18, NoShuntAve19, NoShuntAve20,
+                NoShuntAve21, NoShuntAve22, NoShuntAve23, NoShuntAve24, NoShuntAve25
+            };
+        }
+
+        public void SetNoShuntAverages(float[] values)
+        {
+            CheckChannelValues(values);
+            NoShuntAve01 = Pick(values, 0, NoShuntAve01);
+            NoShuntAve02 = Pick(values, 1, NoShuntAve02);
+            NoShuntAve03 = Pick(values, 2, NoShuntAve03);
+            NoShuntAve04 = Pick(values, 3, NoShuntAve04);
+            NoShuntAve05 = Pick(values, 4, NoShuntAve05);
+            NoShuntAve06 = Pick(values, 5, NoShuntAve06);
+            NoShuntAve07 = Pick(values, 6, NoShuntAve07);
+            NoShuntAve08 = Pick(values, 7, NoShuntAve08);
+            NoShuntAve09 = Pick(values, 8, NoShuntAve09);
+            NoShuntAve10 = Pick(values, 9, NoShuntAve10);
+            NoShuntAve11 = Pick(values, 10, NoShuntAve11);
+            NoShuntAve12 = Pick(values, 11, NoShuntAve12);
+            NoShuntAve13 = Pick(values, 12, NoShuntAve13);
+            NoShuntAve14 = Pick(values, 13, NoShuntAve14);
+            NoShuntAve15 = Pick(values, 14, NoShuntAve15);
+            NoShuntAve16 = Pick(values, 15, NoShuntAve16);
+            NoShuntAve17 = Pick(values, 16, NoShuntAve17);
+            NoShuntAve18 = Pick(values, 17, NoShuntAve18);
+            NoShuntAve19 = Pick(values, 18, NoShuntAve19);
+            NoShuntAve20 = Pick(values, 19, NoShuntAve20);
+            NoShuntAve21 = Pick(values, 20, NoShuntAve21);
+            NoShuntAve22 = Pick(values, 21, NoShuntAve22);
+            NoShuntAve23 = Pick(values, 22, NoShuntAve23);
+            NoShuntAve24 = Pick(values, 23, NoShuntAve24);
+            NoShuntAve25 = Pick(values, 24, NoShuntAve25);
+        }
+
         /// <summary>
         /// Second block, 100..196. Its offsets are the first block's offsets plus 100, so field nn
         /// sits at 100 + (nn - 1) * 4.
@@ -121,6 +177,49 @@
         public float PosShuntAve24;
         [FieldOffset(196)] [MarshalAs(UnmanagedType.R4)]
         public float PosShuntAve25;
+
+        public float[] GetPosShuntAverages()
+        {
+            return new float[]
+            {
+                PosShuntAve01, PosShuntAve02, PosShuntAve03, PosShuntAve04, PosShuntAve05,
+                PosShuntAve06, PosShuntAve07, PosShuntAve08, PosShuntAve09, PosShuntAve10,
+                PosShuntAve11, PosShuntAve12, PosShuntAve13, PosShuntAve14, PosShuntAve15,
+                PosShuntAve16, PosShuntAve17, PosShuntAve18, PosShuntAve19, PosShuntAve20,
+                PosShuntAve21, PosShuntAve22, PosShuntAve23, PosShuntAve24, PosShuntAve25
+            };
+        }
+
+        public void SetPosShuntAverages(float[] values)
+        {
+            CheckChannelValues(values);
+            PosShuntAve01 = Pick(values, 0, PosShuntAve01);
+            PosShuntAve02 = Pick(values, 1, PosShuntAve02);
+            PosShuntAve03 = Pick(values, 2, PosShuntAve03);
+            PosShuntAve04 = Pick(values, 3, PosShuntAve04);
+            PosShuntAve05 = Pick(values, 4, PosShuntAve05);
+            PosShuntAve06 = Pick(values, 5, PosShuntAve06);
+            PosShuntAve07 = Pick(values, 6, PosShuntAve07);
+            PosShuntAve08 = Pick(values, 7, PosShuntAve08);
+            PosShuntAve09 = Pick(values, 8, PosShuntAve09);
+            PosShuntAve10 = Pick(values, 9, PosShuntAve10);
+            PosShuntAve11 = Pick(values, 10, PosShuntAve11);
+            PosShuntAve12 = Pick(values, 11, PosShuntAve12);
+            PosShuntAve13 = Pick(values, 12, PosShuntAve13);
+            PosShuntAve14 = Pick(values, 13, PosShuntAve14);
+            PosShuntAve15 = Pick(values, 14, PosShuntAve15);
+            PosShuntAve16 = Pick(values, 15, PosShuntAve16);
+            PosShuntAve17 = Pick(values, 16, PosShuntAve17);
+            PosShuntAve18 = Pick(values, 17, PosShuntAve18);
+            PosShuntAve19 = Pick(values, 18, PosShuntAve19);
+            PosShuntAve20 = Pick(values, 19, PosShuntAve20);
+            PosShuntAve21 = Pick(values, 20, PosShuntAve21);
+            PosShuntAve22 = Pick(values, 21, PosShuntAve22);
+            PosShuntAve23 = Pick(values, 22, PosShuntAve23);
+            PosShuntAve24 = Pick(values, 23, PosShuntAve24);
+            PosShuntAve25 = Pick(values, 24, PosShuntAve25);
+        }
+
         /// <summary>
         /// Third block, 200..296, holding the last of the three averages groups.
         /// </summary>
@@ -174,6 +273,49 @@
         public float NegShuntAve24;
         [FieldOffset(296)] [MarshalAs(UnmanagedType.R4)]
         public float NegShuntAve25;
+
+        public float[] GetNegShuntAverages()
+        {
+            return new float[]
+            {
+                NegShuntAve01, NegShuntAve02, NegShuntAve03, NegShuntAve04, NegShuntAve05,
+                NegShuntAve06, NegShuntAve07, NegShuntAve08, NegShuntAve09, NegShuntAve10,
+                NegShuntAve11, NegShuntAve12, NegShuntAve13, NegShuntAve14, NegShuntAve15,
+                NegShuntAve16, NegShuntAve17, NegShuntAve18, NegShuntAve19, NegShuntAve20,
+                NegShuntAve21, NegShuntAve22, NegShuntAve23, NegShuntAve24, NegShuntAve25
+            };
+        }
+
+        public void SetNegShuntAverages(float[] values)
+        {
+            CheckChannelValues(values);
+            NegShuntAve01 = Pick(values, 0, NegShuntAve01);
+            NegShuntAve02 = Pick(values, 1, NegShuntAve02);
+            NegShuntAve03 = Pick(values, 2, NegShuntAve03);
+            NegShuntAve04 = Pick(values, 3, NegShuntAve04);
+            NegShuntAve05 = Pick(values, 4, NegShuntAve05);
+            NegShuntAve06 = Pick(values, 5, NegShuntAve06);
+            NegShuntAve07 = Pick(values, 6, NegShuntAve07);
+            NegShuntAve08 = Pick(values, 7, NegShuntAve08);
+            NegShuntAve09 = Pick(values, 8, NegShuntAve09);
+            NegShuntAve10 = Pick(values, 9, NegShuntAve10);
+            NegShuntAve11 = Pick(values, 10, NegShuntAve11);
+            NegShuntAve12 = Pick(values, 11, NegShuntAve12);
+            NegShuntAve13 = Pick(values, 12, NegShuntAve13);
+            NegShuntAve14 = Pick(values, 13, NegShuntAve14);
+            NegShuntAve15 = Pick(values, 14, NegShuntAve15);
+            NegShuntAve16 = Pick(values, 15, NegShuntAve16);
+            NegShuntAve17 = Pick(values, 16, NegShuntAve17);
+            NegShuntAve18 = Pick(values, 17, NegShuntAve18);
+            NegShuntAve19 = Pick(values, 18, NegShuntAve19);
+            NegShuntAve20 = Pick(values, 19, NegShuntAve20);
+            NegShuntAve21 = Pick(values, 20, NegShuntAve21);
+            NegShuntAve22 = Pick(values, 21, NegShuntAve22);
+            NegShuntAve23 = Pick(values, 22, NegShuntAve23);
+            NegShuntAve24 = Pick(values, 23, NegShuntAve24);
+            NegShuntAve25 = Pick(values, 24, NegShuntAve25);
+        }
+
         /// <summary>
         /// Fourth block, 300..396. The STD blocks repeat the No/Pos/Neg order of the Ave blocks, so
         /// NoShuntSTDnn is always exactly 300 bytes after NoShuntAvenn.
@@ -228,6 +370,49 @@
         public float NoShuntSTD24;
         [FieldOffset(396)] [MarshalAs(UnmanagedType.R4)]
         public float NoShuntSTD25;
+
+        public float[] GetNoShuntSTDs()
+        {
+            return new float[]
+            {
+                NoShuntSTD01, NoShuntSTD02, NoShuntSTD03, NoShuntSTD04, NoShuntSTD05,
+                NoShuntSTD06, NoShuntSTD07, NoShuntSTD08, NoShuntSTD09, NoShuntSTD10,
+                NoShuntSTD11, NoShuntSTD12, NoShuntSTD13, NoShuntSTD14, NoShuntSTD15,
+                NoShuntSTD16, NoShuntSTD17, NoShuntSTD18, NoShuntSTD19, NoShuntSTD20,
+                NoShuntSTD21, NoShuntSTD22, NoShuntSTD23, NoShuntSTD24, NoShuntSTD25
+            };
+        }
+
+        public void SetNoShuntSTDs(float[] values)
+        {
+            CheckChannelValues(values);
+            NoShuntSTD01 = Pick(values, 0, NoShuntSTD01);
+            NoShuntSTD02 = Pick(values, 1, NoShuntSTD02);
+            NoShuntSTD03 = Pick(values, 2, NoShuntSTD03);
+            NoShuntSTD04 = Pick(values, 3, NoShuntSTD04);
+            NoShuntSTD05 = Pick(values, 4, NoShuntSTD05);
+            NoShuntSTD06 = Pick(values, 5, NoShuntSTD06);
+            NoShuntSTD07 = Pick(values, 6, NoShuntSTD07);
+            NoShuntSTD08 = Pick(values, 7, NoShuntSTD08);
+            NoShuntSTD09 = Pick(values, 8, NoShuntSTD09);
+            NoShuntSTD10 = Pick(values, 9, NoShuntSTD10);
+            NoShuntSTD11 = Pick(values, 10, NoShuntSTD11);
+            NoShuntSTD12 = Pick(values, 11, NoShuntSTD12);
+            NoShuntSTD13 = Pick(values, 12, NoShuntSTD13);
+            NoShuntSTD14 = Pick(values, 13, NoShuntSTD14);
+            NoShuntSTD15 = Pick(values, 14, NoShuntSTD15);
+            NoShuntSTD16 = Pick(values, 15, NoShuntSTD16);
+            NoShuntSTD17 = Pick(values, 16, NoShuntSTD17);
+            NoShuntSTD18 = Pick(values, 17, NoShuntSTD18);
+            NoShuntSTD19 = Pick(values, 18, NoShuntSTD19);
+            NoShuntSTD20 = Pick(values, 19, NoShuntSTD20);
+            NoShuntSTD21 = Pick(values, 20, NoShuntSTD21);
+            NoShuntSTD22 = Pick(values, 21, NoShuntSTD22);
+            NoShuntSTD23 = Pick(values, 22, NoShuntSTD23);
+            NoShuntSTD24 = Pick(values, 23, NoShuntSTD24);
+            NoShuntSTD25 = Pick(values, 24, NoShuntSTD25);
+        }
+
         /// <summary>
         /// Fifth block, 400..496. PosShuntSTDnn is 300 bytes after PosShuntAvenn.
         /// </summary>
@@ -281,6 +466,49 @@
         public float PosShuntSTD24;
         [FieldOffset(496)] [MarshalAs(UnmanagedType.R4)]
         public float PosShuntSTD25;
+
+        public float[] GetPosShuntSTDs()
+        {
+            return new float[]
+            {
+                PosShuntSTD01, PosShuntSTD02, PosShuntSTD03, PosShuntSTD04, PosShuntSTD05,
+                PosShuntSTD06, PosShuntSTD07, PosShuntSTD08, PosShuntSTD09, PosShuntSTD10,
+                PosShuntSTD11, PosShuntSTD12, PosShuntSTD13, PosShuntSTD14, PosShuntSTD15,
+                PosShuntSTD16, PosShuntSTD17, PosShuntSTD18, PosShuntSTD19, PosShuntSTD20,
+                PosShuntSTD21, PosShuntSTD22, PosShuntSTD23, PosShuntSTD24, PosShuntSTD25
+            };
+        }
+
+        public void SetPosShuntSTDs(float[] values)
+        {
+            CheckChannelValues(values);
+            PosShuntSTD01 = Pick(values, 0, PosShuntSTD01);
+            PosShuntSTD02 = Pick(values, 1, PosShuntSTD02);
+            PosShuntSTD03 = Pick(values, 2, PosShuntSTD03);
+            PosShuntSTD04 = Pick(values, 3, PosShuntSTD04);
+            PosShuntSTD05 = Pick(values, 4, PosShuntSTD05);
+            PosShuntSTD06 = Pick(values, 5, PosShuntSTD06);
+            PosShuntSTD07 = Pick(values, 6, PosShuntSTD07);
+            PosShuntSTD08 = Pick(values, 7, PosShuntSTD08);
+            PosShuntSTD09 = Pick(values, 8, PosShuntSTD09);
+            PosShuntSTD10 = Pick(values, 9, PosShuntSTD10);
+            PosShuntSTD11 = Pick(values, 10, PosShuntSTD11);
+            PosShuntSTD12 = Pick(values, 11, PosShuntSTD12);
+            PosShuntSTD13 = Pick(values, 12, PosShuntSTD13);
+            PosShuntSTD14 = Pick(values, 13, PosShuntSTD14);
+            PosShuntSTD15 = Pick(values, 14, PosShuntSTD15);
+            PosShuntSTD16 = Pick(values, 15, PosShuntSTD16);
+            PosShuntSTD17 = Pick(values, 16, PosShuntSTD17);
+            PosShuntSTD18 = Pick(values, 17, PosShuntSTD18);
+            PosShuntSTD19 = Pick(values, 18, PosShuntSTD19);
+            PosShuntSTD20 = Pick(values, 19, PosShuntSTD20);
+            PosShuntSTD21 = Pick(values, 20, PosShuntSTD21);
+            PosShuntSTD22 = Pick(values, 21, PosShuntSTD22);
+            PosShuntSTD23 = Pick(values, 22, PosShuntSTD23);
+            PosShuntSTD24 = Pick(values, 23, PosShuntSTD24);
+            PosShuntSTD25 = Pick(values, 24, PosShuntSTD25);
+        }
+
         /// <summary>
         /// Sixth block, 500..596. It ends at 600, where the three calibration floats begin.
         /// </summary>
@@ -334,6 +562,49 @@
         public float NegShuntSTD24;
         [FieldOffset(596)] [MarshalAs(UnmanagedType.R4)]
         public float NegShuntSTD25;
+
+        public float[] GetNegShuntSTDs()
+        {
+            return new float[]
+            {
+                NegShuntSTD01, NegShuntSTD02, NegShuntSTD03, NegShuntSTD04, NegShuntSTD05,
+                NegShuntSTD06, NegShuntSTD07, NegShuntSTD08, NegShuntSTD09, NegShuntSTD10,
+                NegShuntSTD11, NegShuntSTD12, NegShuntSTD13, NegShuntSTD14, NegShuntSTD15,
+                NegShuntSTD16, NegShuntSTD17, NegShuntSTD18, NegShuntSTD19, NegShuntSTD20,
+                NegShuntSTD21, NegShuntSTD22, NegShuntSTD23, NegShuntSTD24, NegShuntSTD25
+            };
+        }
+
+        public void SetNegShuntSTDs(float[] values)
+        {
+            CheckChannelValues(values);
+            NegShuntSTD01 = Pick(values, 0, NegShuntSTD01);
+            NegShuntSTD02 = Pick(values, 1, NegShuntSTD02);
+            NegShuntSTD03 = Pick(values, 2, NegShuntSTD03);
+            NegShuntSTD04 = Pick(values, 3, NegShuntSTD04);
+            NegShuntSTD05 = Pick(values, 4, NegShuntSTD05);
+            NegShuntSTD06 = Pick(values, 5, NegShuntSTD06);
+            NegShuntSTD07 = Pick(values, 6, NegShuntSTD07);
+            NegShuntSTD08 = Pick(values, 7, NegShuntSTD08);
+            NegShuntSTD09 = Pick(values, 8, NegShuntSTD09);
+            NegShuntSTD10 = Pick(values, 9, NegShuntSTD10);
+            NegShuntSTD11 = Pick(values, 10, NegShuntSTD11);
+            NegShuntSTD12 = Pick(values, 11, NegShuntSTD12);
+            NegShuntSTD13 = Pick(values, 12, NegShuntSTD13);
+            NegShuntSTD14 = Pick(values, 13, NegShuntSTD14);
+            NegShuntSTD15 = Pick(values, 14, NegShuntSTD15);
+            NegShuntSTD16 = Pick(values, 15, NegShuntSTD16);
+            NegShuntSTD17 = Pick(values, 16, NegShuntSTD17);
+            NegShuntSTD18 = Pick(values, 17, NegShuntSTD18);
+            NegShuntSTD19 = Pick(values, 18, NegShuntSTD19);
+            NegShuntSTD20 = Pick(values, 19, NegShuntSTD20);
+            NegShuntSTD21 = Pick(values, 20, NegShuntSTD21);
+            NegShuntSTD22 = Pick(values, 21, NegShuntSTD22);
+            NegShuntSTD23 = Pick(values, 22, NegShuntSTD23);
+            NegShuntSTD24 = Pick(values, 23, NegShuntSTD24);
+            NegShuntSTD25 = Pick(values, 24, NegShuntSTD25);
+        }
+
         /// <summary>
         /// Three floats at 600, 604 and 608 follow the blocks directly. Adding a 26th entry to any
         /// block would collide with the next block's first field, because nothing separates the
@@ -361,5 +632,24 @@
         public int IWS_Physical_Info;
         [FieldOffset(632)] [MarshalAs(UnmanagedType.I4)]
         public int IWS_ID;
+
+        /// <summary>
+        /// Rejects a null array or one longer than ChannelCount, before any field is written.
+        /// </summary>
+        private static void CheckChannelValues(float[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length > ChannelCount)
+                throw new ArgumentException("At most " + ChannelCount + " channel values fit in a block, got " + values.Length + ".", "values");
+        }
+
+        /// <summary>
+        /// Returns values[index] when the array reaches that far, otherwise the field's current value.
+        /// </summary>
+        private static float Pick(float[] values, int index, float current)
+        {
+            return index < values.Length ? values[index] : current;
+        }
     };
 }
